The party activity countdown is green from the day the panel opens until its last second, so players get no hint that an event is about to close. Make the remaining time stand out in red during the final hour, whether the panel is opened then or is already open.

The time left is written to the countdown label in two places: once when the panel opens with time left, and again on each one-second tick. Both format CountDownTime with Helper.GetTimeShowAll and wrap the result in EMyColor.Green, whatever the value is. A player with ten minutes left therefore sees the same colour as one with three days left, and the only change comes at zero, when the tick swaps in string 531110.

The colour has to depend on CountDownTime, and both writers have to agree. If only the tick chose the colour, a panel opened in the last hour would show green for its first second and then flip. If only the opening code chose it, a panel left open across the boundary would stay green. I prefer one small method, ShowCountDown, that formats and colours the label and is called from both places, over repeating the condition twice. Red fits because the need is urgency and EMyColor.Red is probably already used for the ended text; that text is a different string, so the two states still read differently. The limit is a named constant of 3600 seconds, since GetActiveTime returns seconds.

With CountDownTime at 7200, the label is green today and stays green. With 600, it is green today and becomes red. The limit is inclusive: on the last day at 22:59:59, GetActiveTime gives 3600, which is red, while a second earlier it gives 3601, which is green. When a tick brings the value to zero, ShowCountDown writes a red zero time first, and the following check replaces it with the ended string in the same step, just as it replaces the green one now.

The time format, the one-second step and the moment the countdown stops do not change. A test should pin 3601 as green and 3600 as red, on opening and on a tick that crosses from one to the other, and should confirm that reaching zero still ends on string 531110.

@@ -366,8 +366,7 @@
             }
             else
             {
-                labCountDown.text = Helper.GetTimeShowAll(CountDownTime);
-                labCountDown.text = MyColor.GetColor(labCountDown.text, EMyColor.Green);
+                ShowCountDown();
                 // Restarts the one-second step so the first tick comes a full second after the
                 // panel opens.
                 useTime = 1f;
@@ -405,6 +404,20 @@
         }
         System.DateTime nowDt = Helper.GetServerUTCTime();
         return day * 86400 + (59 - nowDt.Second + (60 * (59 - nowDt.Minute)) + (3600 * (23 - nowDt.Hour)));
+    }
+
+    /// <summary>
+    /// Seconds left at or below which the countdown is shown in red.
+    /// </summary>
+    private const int LastHourTime = 3600;
+
+    /// <summary>
+    /// Writes the time left to the countdown label, in green, or in red during the last hour.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        EMyColor color = CountDownTime <= LastHourTime ? EMyColor.Red : EMyColor.Green;
+        labCountDown.text = MyColor.GetColor(Helper.GetTimeShowAll(CountDownTime), color);
     }
 
     /// <summary>
@@ -508,8 +521,7 @@
             {
                 CountDownTime--;
                 useTime = 1f;
-                labCountDown.text = Helper.GetTimeShowAll(CountDownTime);
-                labCountDown.text = MyColor.GetColor(labCountDown.text, EMyColor.Green);
+                ShowCountDown();
                 if (CountDownTime <= 0)
                 {
                     labCountDown.text = UnitySingleton<DataManager>.Instance.GetString(531110);
